The test that covers servers, exact-architecture rows and unknown systems wraps each faked machine in its own using block, resolves a lookup inside it and asserts, five times over. The cases are lost in that scaffolding, and each new case means copying it again. Each case should read as one statement: this machine gives this product id. The checks themselves must stay the same.

The test method DeviceProductId_PicksServersByCaption_AndExactArchitectureRowsFirst_AndNullForUnknownSystems repeats one pattern five times. It opens a using block on Machine(...) with five arguments, resolves a fresh lookup with Lookup(), asserts on GetDeviceProductId(), and closes the block. Only the machine arguments and the expected value change from case to case. The rest is boilerplate, so the reader has to dig for what each case states, and adding a case means copying four lines of scaffolding.

I want one private helper next to Machine. It sets the faked machine, resolves a lookup from a new container, runs a query against it and returns the result, with the scope disposed on the way out. I make it generic over the query's result with a Func<IWsusProductsLookup, T>. That way it never names the lookup's return type, and type inference picks T up from a lambda such as l => l.GetDeviceProductId(). The query runs inside the using block, and a plain method call returns its value right away. So the value exists before the environment variables are restored, and an exception thrown by the lookup still disposes the scope.

I considered turning the test into a Theory with InlineData. The expected ids are static readonly Guid fields and not constants, though, so the GUID strings would have to be copied into the attributes. The NT 4.0 case also checks two methods, which does not fit one inline row. The first Fact asks two questions per machine and deliberately resolves a separate container for each call. Routing it through the helper would repeat the machine arguments, so I leave it as it stands.

No check goes away. Every Assert.Equal and Assert.Null stays with the same expected value, and the comments explaining the server, x64 and no-row cases stay above their statements. Take the Server 2016 case. Today it sets version 10.0.14393, x64, server true, release 1607 and caption "Microsoft Windows Server 2016 Datacenter", resolves inside the scope and compares with Server2016. Under the helper the same five variables are set, the query runs against a newly resolved lookup, the scope is disposed, and the returned value is compared with Server2016. The only behavioural difference is the NT 4.0 case. Today one scope covers both of its calls. With the helper, each call sets and restores the variables on its own. Each call already resolved its own container, so the environment that call sees is the same, with 4.0.1381, x86, a non-server flag, an empty release id and the NT 4.0 caption. Both methods must still return null.

The helper gets a short doc comment saying that the lookup comes from a new container while the machine is set and that the variables are restored afterwards. That keeps the file's header claim about fresh containers visibly true for the helper as well.

@@ -36,6 +36,18 @@
             return scope;
         }
 
+        /// <summary>
+        /// Runs the query against a lookup resolved from a new container while the faked machine
+        /// is set, and restores the PME_OS_* variables before returning its result.
+        /// </summary>
+        private static T OnMachine<T>(string version, string architecture, bool server, string releaseId, string caption, Func<IWsusProductsLookup, T> query)
+        {
+            using (Machine(version, architecture, server, releaseId, caption))
+            {
+                return query(Lookup());
+            }
+        }
+
         [Fact]
         public void DeviceProductId_OfAWindows10Workstation_FollowsTheReleaseIdOnlyWhenAsked()
         {
@@ -58,30 +70,19 @@
         {
             // Servers are expected to be told apart by caption. A 2022 caption has no matching row
             // and gives null even with a 10.0 version.
-            using (Machine("10.0.17763", "x64", true, "1809", "Microsoft Windows Server 2019 Standard"))
-            {
-                Assert.Equal(Server2019, Lookup().GetDeviceProductId());
-            }
-            using (Machine("10.0.14393", "x64", true, "1607", "Microsoft Windows Server 2016 Datacenter"))
-            {
-                Assert.Equal(Server2016, Lookup().GetDeviceProductId());
-            }
-            using (Machine("10.0.20348", "x64", true, "21H2", "Microsoft Windows Server 2022 Standard"))
-            {
-                Assert.Null(Lookup().GetDeviceProductId());
-            }
+            Assert.Equal(Server2019, OnMachine("10.0.17763", "x64", true, "1809",
+                "Microsoft Windows Server 2019 Standard", l => l.GetDeviceProductId()));
+            Assert.Equal(Server2016, OnMachine("10.0.14393", "x64", true, "1607",
+                "Microsoft Windows Server 2016 Datacenter", l => l.GetDeviceProductId()));
+            Assert.Null(OnMachine("10.0.20348", "x64", true, "21H2",
+                "Microsoft Windows Server 2022 Standard", l => l.GetDeviceProductId()));
             // An x64 edition of an old version is expected to take the row with the exact
             // architecture before any other row.
-            using (Machine("5.2.3790", "x64", false, "", "Microsoft Windows XP Professional x64 Edition"))
-            {
-                Assert.Equal(new Guid("4cb6ebd5-e38a-4826-9f76-1416a6f563b0"), Lookup().GetDeviceProductId());
-            }
+            Assert.Equal(new Guid("4cb6ebd5-e38a-4826-9f76-1416a6f563b0"), OnMachine("5.2.3790", "x64", false, "",
+                "Microsoft Windows XP Professional x64 Edition", l => l.GetDeviceProductId()));
             // A version with no row at all gives null from both methods.
-            using (Machine("4.0.1381", "x86", false, "", "Microsoft Windows NT 4.0"))
-            {
-                Assert.Null(Lookup().GetDeviceProductId());
-                Assert.Null(Lookup().GetDeviceProductIdSpecific());
-            }
+            Assert.Null(OnMachine("4.0.1381", "x86", false, "", "Microsoft Windows NT 4.0", l => l.GetDeviceProductId()));
+            Assert.Null(OnMachine("4.0.1381", "x86", false, "", "Microsoft Windows NT 4.0", l => l.GetDeviceProductIdSpecific()));
         }
 
         [Fact]
